If the player switches to another cat before the battle info reply arrives, the first cat's master and servant data never gets filled in. Selecting that cat again doesn't help. Reselecting it should fill in the missing relation data without another request or overwriting data already held.

RequireCurSelectDogXiaodiInfo sends message 17 only when jsonDict has no entry for the dog id, and when there is an entry it does nothing with that entry. That would be fine if a stored reply had always been parsed, but it has not. ClientBattleManager writes every reply into jsonDict, yet calls InitRalation only if curCatData still has the same dogId. BattleBagUI assigns curCatData and then asks for the info, so a quick change of selection is enough to separate the two steps.

Take cats 101 and 102. Selecting 101 sends the request, and 102 is selected before the answer comes. The reply for 101 goes into jsonDict[101], but InitRalation is skipped because curCatData.dogId is 102. On going back to 101, ContainsKey(101) is true, so today nothing is sent and nothing is parsed, and the relations stay empty. With the new branch, the stored reply for 101 goes to InitRalation while 101 is the current cat, and its related cats get their data. For a cat with no stored reply, the request goes out exactly as now.

Dropping the stored entry and asking the server again would also work, but it costs a round trip for data already in memory. Parsing every reply on arrival, whatever the selection, does not fit either, because InitRalation works on curCatData and would look up the wrong cat's relations in the reply. Replaying at selection time has one hazard: it happens on each reselection, and a stored reply may be older than what servantGameData holds by then. So InitRalation gets an optional onlyMissing argument, and with it set the loop passes over any cat that already has an entry. It defaults to false, so the existing InitRalation(jo) call compiles unchanged and a fresh reply is still handled for every related cat.

A related cat that the stored reply does not mention stays without data, and no new request is made for it, as is already the case. A test should store a reply for 101 while 102 is current, reselect 101, and check that the entries appear and no message is sent. A second reselection should leave the same GameData instances in place, while a direct InitRalation call with one argument should still process cats that already have an entry.

@@ -89,9 +89,19 @@
             GameUtils.SendMsg("battlemsg", "17",
             "dog_id", dogId, "servant_mater", mastrString, "servant_xiaodi", ident);
         }
+        else
+        {
+            // The stored reply may have arrived while another cat was selected, in which case it
+            // was never parsed for this one. Only gaps are filled, as the reply may be old.
+            InitRalation(jsonDict[dogId], true);
+        }
 	}
 
-    public static void InitRalation(JSONObject json)  
+    /// <summary>
+    /// Parses the relation data in json into curCatData. With onlyMissing set, related cats that
+    /// already have an entry in servantGameData are left as they are.
+    /// </summary>
+    public static void InitRalation(JSONObject json, bool onlyMissing = false)
     { 
         // Maps each related cat to the date used in its btdata key: the master gets the servant
         // end time, and each servant gets its value from the list.
@@ -128,6 +138,9 @@
         // yyyy-MM-dd, and also for plain S.
         foreach (CatID cat in dict.Keys)
         { 
+            if (onlyMissing && curCatData.battleData.servantData.servantGameData.ContainsKey(cat))
+                continue;
+
             var val = cat.ToString(); 
             var val1 = val;
             val += "_";//兼容格式 有枞和无枞id的方式
